Each biome has a weight, but the weight has no effect on which biomes a round uses. It only decides how often a biome is listed on a line when the flow is built, while the per-round choice gives every biome the same chance. Heavier biomes should come up more often and earlier, without losing variety: the fixed start, the frequent Liminal Home second section and differing neighbours stay. Building the interior again must not list biomes twice and skew those chances. The same seed must still always give the same round, though it may differ from today's.

The weight of a biome is read in one place, where it becomes a copy count: doubled, rounded and clamped to between 1 and 10. That count decides how many times the archetype goes into lineArchetypes. The per-round code then clears the archetypes of every line and puts in exactly one, chosen from a bag of indexes. The bag never looks at the weight, so a value that looks like a tuning knob has no say in the sequence a round ends up with.

The cause sits in how the bag is filled and used. Both fills add each index once, and both then run the same shuffle, which swaps each slot with a random slot at or before it. That gives every order the same chance. The pick is the first entry that differs from prev, and that rule knows nothing about weight either. So the only influences on the sequence are the start biome, the chance of Liminal Home in second place and the ban on neighbours that match.

Two biomes show it. Say the bag holds one biome of weight 2 and one of weight 0.5, and neither is the previous pick. Their copy counts are 4 and 1. Today the shuffle makes a single draw from two values and either swaps them or not, so each comes first half of the time. With a weighted draw the total is 5, so the heavier one is taken four times in five and the lighter one once in five.

The simplest idea is to put each index into the bag as many times as its copy count and keep the shuffle. I don't want that. A biome at the upper limit would sit in the bag ten times and could return every other section, since the neighbour rule only blocks direct repeats. The current bag has a good property: a biome that has been used waits until the bag runs empty. I want to keep that and change only the order in which entries leave.

So the bag keeps one entry per biome, and the draw is weighted. DrawFromBag collects the entries that differ from prev, adds up their copy counts, rolls a number below that total and walks through the candidates until the roll falls inside one. With counts of 4, 1 and 3 the total is 8: rolls 0 to 3 take the first, 4 takes the second and 5 to 7 take the third. The chosen index then leaves the bag.

This has an honest limit. If a round has enough sections to empty the bag, every biome in it appears whatever its weight, and the weight decides only the order. Where the bag holds more biomes than there are sections left to fill, the weight also decides who is left out, and the light ones are left out more often. I think that is the right balance, because a plain weighted draw with replacement would make rounds with few distinct biomes common.

I want the number used in the draw to be the same one that already governs the line listing. Two formulas for one weight would drift apart sooner or later. WeightCopies therefore takes over the existing expression unchanged, and both the listing loop and the draw call it. A weight of 1.3 still gives 2.6 and so 3, and a weight of 0 still gives 1. The lower clamp also matters for the draw, because it keeps the total at 1 or more whenever there is a candidate.

The two fills are nearly the same code, so they become RefillBag, which empties the bag and lists every index apart from the two it is told to leave out. When Liminal Home takes the second section, those are its own index and the start index. For an empty bag it is the start index on the first fill, and nothing otherwise. No real index equals -1, so that value serves as leaving nothing out, which also fits the case where no biome may start.

The shuffle can go entirely. Its only purpose was to make the first suitable entry random, and the draw is now random by itself. The order inside the bag no longer affects the chances, only which roll maps to which biome, and that order is fixed by the order of the archetypes. The same seed with the same biomes and weights therefore gives the same sequence, which is essential if several players each compute the layout from one map seed, as they probably do.

The small cases need care. With a single archetype the first fill must not leave out the start biome, or the bag would be empty and the roll would have a total of zero. The condition on biomeArchetypes.Count being greater than 1 covers that. The only entry then equals prev from the second section on, so the candidate list comes out empty and falls back to the whole bag, and the biome repeats as it does now. With two archetypes, the fill after a Liminal Home second section may come out empty, and the next section simply refills it.

There is a second way the chances can be wrong. Build adds to biomeArchetypes and archetypeBiomes, yet the group of lists it empties beforehand does not include them. I know that Build is called from two places in the plugin, so a second call in one session is possible, though whether both ever run still has to be checked. After it, each biome would be listed twice, leaving out the start index would remove only one of its two entries, and a biome could follow itself under its other index.

Emptying both lists next to outpostSets settles this, and it has to be both, since they are parallel and looked up by index. It also means the round code can no longer pick an archetype left over from the earlier flow. On the first call both lists are empty anyway, so nothing changes there. The description of the pair should say that each biome is listed once, because the weighted draw now relies on it.

The visible price is that a given seed leads to another biome sequence than before. The number of draws also changes: the shuffles used one draw per swap, while now each section taken from the bag costs one. Anything later in the method that draws from the same rng probably lands elsewhere for the same seed too. I accept that, since the sequence itself is what is meant to change. Callers still pass just a seed, which is the round's map seed, or 0 when there is no round instance.

A test should pin down a few things. The same seed run twice gives the same sequence. Over many seeds, with weights 2 and 0.5 as the only candidates, the heavier biome comes first in about 80 percent of the draws. No two neighbouring sections match when there are two or more archetypes, and a single archetype fills every section without an exception. Finally, two calls to Build leave as many entries in both lists as one call does.

@@ -4,6 +4,7 @@
  * and lays out Start, a fixed number of line sections with optional Transition nodes between them,
  * and Goal; it then records the base line and node layout. AssignSectionBiomes needs Build to have
  * run, since it reads the static fields Build fills. From the seed it gives each line one biome,
+ * favouring biomes with a higher weight,
  * rescales the lines and flow length, fills the join nodes, limits the speaker and Christmas rooms
  * to one biome and toggles the injection rules. A Harmony postfix makes the plugin's flow the only
  * valid one when all moons are forced.
@@ -55,6 +56,8 @@
         /// <summary>
         /// biomeArchetypes and archetypeBiomes are parallel lists: the archetype at an index was
         /// built from the biome at the same index, and IndexOf on one is used to look up the other.
+        /// Build empties and refills both, so each biome is listed once and the weighted draw of
+        /// the sections counts it once.
         /// </summary>
         private static readonly List<DungeonArchetype> biomeArchetypes = new List<DungeonArchetype>();
         private static readonly List<BiomeDef> archetypeBiomes = new List<BiomeDef>();
@@ -165,6 +168,8 @@
             TileSet startSet = NewTileSet("BR_Start");
             TileSet goalSet = NewTileSet("BR_Goal");
             // Per-build lists are emptied so the content of an earlier Build is not listed twice.
+            biomeArchetypes.Clear();
+            archetypeBiomes.Clear();
             outpostSets.Clear();
             speakerRooms.Clear();
             christmasRooms.Clear();
@@ -298,10 +303,9 @@
                 biomeArchetypes.Add(archetype);
                 archetypeBiomes.Add(biome);
 
-                // The biome's weight decides how often it is listed on a line.
-                int copies = Mathf.Clamp(Mathf.RoundToInt(biome.Weight * 2f), 1, 10);
-                // The copy count is the biome weight doubled, rounded and clamped to 1-10; for
-                // example a weight of 1.3 gives 2.6, so 3 copies, and a weight of 0 still gives 1.
+                // The biome's weight decides how often it is listed on a line; the per-round draw
+                // of the sections uses the same number.
+                int copies = WeightCopies(biome);
                 for (int copy = 0; copy < copies; copy++)
                 {
                     lineArchetypes.Add(archetype);
@@ -450,53 +454,24 @@
                 else if (lineIndex == 1 && secondIndex >= 0 && secondIndex != prev)
                 {
                     // Liminal Home becomes the second section only if it differs from the first.
-                    // The bag is then refilled with every other archetype except the start biome
-                    // and shuffled by swapping each slot with a random slot at or before it.
+                    // The bag is then refilled with every other archetype except the start biome.
                     pick = secondIndex;
-                    bag.Clear();
-                    for (int index = 0; index < biomeArchetypes.Count; index++)
-                    {
-                        if (index != secondIndex && index != startIndex)
-                        {
-                            bag.Add(index);
-                        }
-                    }
+                    RefillBag(bag, secondIndex, startIndex);
                     // The next refill then may include the start biome again.
                     firstFill = false;
-                    for (int n = bag.Count - 1; n > 0; n--)
-                    {
-                        int other = rng.Next(n + 1);
-                        (bag[n], bag[other]) = (bag[other], bag[n]);
-                    }
                 }
                 else
                 {
-                    // An empty bag is refilled and shuffled. Only the first fill leaves out the
-                    // start biome, unless there is just one archetype; otherwise the bag would be
-                    // empty.
+                    // An empty bag is refilled. Only the first fill leaves out the start biome,
+                    // unless there is just one archetype; otherwise the bag would be empty.
                     if (bag.Count == 0)
                     {
-                        for (int index = 0; index < biomeArchetypes.Count; index++)
-                        {
-                            if (!firstFill || index != startIndex || biomeArchetypes.Count <= 1)
-                            {
-                                bag.Add(index);
-                            }
-                        }
+                        RefillBag(bag, firstFill && biomeArchetypes.Count > 1 ? startIndex : -1, -1);
                         firstFill = false;
-                        for (int n = bag.Count - 1; n > 0; n--)
-                        {
-                            int other = rng.Next(n + 1);
-                            (bag[n], bag[other]) = (bag[other], bag[n]);
-                        }
-                    }
-                    // The first bag entry that differs from the previous pick is taken, so two
-                    // neighbouring sections differ when possible. If every entry equals the
-                    // previous pick, entry 0 is taken and the biome repeats.
-                    int bagIndex = bag.FindIndex(i => i != prev);
-                    if (bagIndex < 0) bagIndex = 0;
-                    pick = bag[bagIndex];
-                    bag.RemoveAt(bagIndex);
+                    }
+                    // Heavier biomes tend to leave the bag first, but every biome leaves it only
+                    // once before the next refill.
+                    pick = DrawFromBag(bag, prev, rng);
                 }
                 // Each line keeps exactly one archetype, so each section is one biome.
                 lines[lineIndex].DungeonArchetypes.Clear();
@@ -758,6 +733,56 @@
             }
         }
 
+        /// <summary>
+        /// How strongly a biome is favoured: its weight doubled, rounded and clamped to 1-10. For
+        /// example a weight of 1.3 gives 2.6, so 3, and a weight of 0 still gives 1.
+        /// </summary>
+        private static int WeightCopies(BiomeDef biome)
+        {
+            return Mathf.Clamp(Mathf.RoundToInt(biome.Weight * 2f), 1, 10);
+        }
+
+        /// <summary>
+        /// Empties the bag and lists every archetype index in it once, except the two given. Pass
+        /// -1 to leave nothing out.
+        /// </summary>
+        private static void RefillBag(List<int> bag, int leftOut, int alsoLeftOut)
+        {
+            bag.Clear();
+            for (int index = 0; index < biomeArchetypes.Count; index++)
+            {
+                if (index != leftOut && index != alsoLeftOut)
+                {
+                    bag.Add(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes one archetype index out of a bag that is not empty. Each entry's chance follows
+        /// its biome's weight.
+        /// </summary>
+        private static int DrawFromBag(List<int> bag, int prev, Random rng)
+        {
+            // The previous pick is left aside, so two neighbouring sections differ when possible.
+            // If the bag holds nothing else, the biome repeats.
+            List<int> candidates = bag.Where(i => i != prev).ToList();
+            if (candidates.Count == 0) candidates = bag;
+
+            // For example, counts of 4, 1 and 3 give rolls 0-7: 0-3 take the first entry, 4 the
+            // second and 5-7 the third.
+            int roll = rng.Next(candidates.Sum(i => WeightCopies(archetypeBiomes[i])));
+            int choice = 0;
+            while (roll >= WeightCopies(archetypeBiomes[candidates[choice]]))
+            {
+                roll -= WeightCopies(archetypeBiomes[candidates[choice]]);
+                choice++;
+            }
+            int pick = candidates[choice];
+            bag.Remove(pick);
+            return pick;
+        }
+
         private static TileSet NewTileSet(string name)
         {
             // Every tile set in this class is made here and named for the logs.
